The text-row parser tracks its position with a running counter, including two bare increments that skip fields. Which field each column comes from is hidden. The code should state each column's field position directly, with the same results and the same failures.

The text overload of ParseDataRow splits and trims the row, then walks a local `index` upward. It has two bare `index++;` statements, one before `m_Id` and one before `LevelId`. These skip fields 0 and 2, and every other column uses `dataRowSplits[index++]`. To learn that `Bgm` comes from field 13, a reader has to count eleven post-increments and two skips by hand. The comment at the top of the method spells out those positions only because the code does not show them.

I want to index each column by its literal field number: `m_Id` from 1, `LevelId` from 3, `MapId` from 4, and so on up to `Bgm` from 13. The skipped fields then need no statement at all, and each line matches the method comment. I considered keeping the counter and commenting each skip. That still leaves every later position implicit, and a missing or extra `index++` would shift all the following columns without any sign. The usual argument for a counter is that inserting a column needs no renumbering. But the binary overload already has to be edited in step with any column change, so the renumbering costs little here.

Nothing else changes. The columns are parsed in the same order, so the first malformed cell still throws first. `Angle` and `EnemyBorn` are still the trimmed raw text, `bool.Parse` and `float.Parse` keep their current behaviour, and the comments above them stay true. The method comment (skipping 0 and 2, `LevelId` at 3, `Bgm` at 13, at least 14 fields) is now stated literally, so it needs no change. `index` is removed, since leaving it would only leave an unused local. A test should feed a 14-field row and check that every property gets the value from the expected field.

For example, take a 14-field row whose fields 1, 3 and 13 hold "5", "2" and "9". Today the counter reads `m_Id` 5, `LevelId` 2 and `Bgm` 9. The new lines read `dataRowSplits[1]`, `[3]` and `[13]` and give the same 5, 2 and 9. A 13-field row still throws IndexOutOfRangeException at `Bgm`, because `dataRowSplits[13]` is out of range just as the counter's 13 was.

@@ -152,28 +152,24 @@
                 dataRowSplits[i] = dataRowSplits[i].Trim(DataTableExtension.DataTrimSeparators);
             }
 
-            int index = 0;
-            
-            index++;
-            m_Id = int.Parse(dataRowSplits[index++]);
-            index++;
-            LevelId = int.Parse(dataRowSplits[index++]);
-            MapId = int.Parse(dataRowSplits[index++]);
+            m_Id = int.Parse(dataRowSplits[1]);
+            LevelId = int.Parse(dataRowSplits[3]);
+            MapId = int.Parse(dataRowSplits[4]);
             // Angle and EnemyBorn are stored as the trimmed raw text, with no further splitting or
             // number parsing here.
-            Angle = dataRowSplits[index++];
-            EnemyNum = int.Parse(dataRowSplits[index++]);
-            EnemyBorn = dataRowSplits[index++];
-            HpCoefficient = float.Parse(dataRowSplits[index++]);
-            CoinCoefficient = float.Parse(dataRowSplits[index++]);
+            Angle = dataRowSplits[5];
+            EnemyNum = int.Parse(dataRowSplits[6]);
+            EnemyBorn = dataRowSplits[7];
+            HpCoefficient = float.Parse(dataRowSplits[8]);
+            CoinCoefficient = float.Parse(dataRowSplits[9]);
             // bool.Parse needs True or False in any letter case; a blank, 0 or 1 cell throws
             // FormatException.
-            IsBoss = bool.Parse(dataRowSplits[index++]);
-            BossId = int.Parse(dataRowSplits[index++]);
+            IsBoss = bool.Parse(dataRowSplits[10]);
+            BossId = int.Parse(dataRowSplits[11]);
             // float.Parse follows the current culture's number format, as it does for the two
             // coefficients above.
-            Duration = float.Parse(dataRowSplits[index++]);
-            Bgm = int.Parse(dataRowSplits[index++]);
+            Duration = float.Parse(dataRowSplits[12]);
+            Bgm = int.Parse(dataRowSplits[13]);
             
             GeneratePropertyArray();
             // Returns true whenever no exception was thrown; a malformed row never yields false.
